The TreeListView tests check keyboard range selection with just one Shift+Down step, which moves the far end toward the anchor. Nothing checks that Shift+Up grows the range upward, that Shift+Up on the top row keeps the range, or that moving the far end across the anchor flips the range to the other side. Regressions in these cases would pass unnoticed, so the tests should cover them.

In `CtrlAndShiftPickSeveralNodesInTreeOrder`, a plain click on A1b sets the anchor. With Shift held, a click on A gives the range A, A1, A1a, A1b. One `Keys.Down | Keys.Shift` then narrows it to A1, A1a, A1b. That is the only time a Shift+arrow combination reaches the view. The code that moves the far end up, clamps it at the first row and handles it crossing the anchor is never exercised. A mistake in any of those would not show up, because every other range in the file comes from mouse clicks.

I want to sharpen that test and add one more next to it, without touching any existing assertion. The existing test ends with the far end on A1. Two `Keys.Up | Keys.Shift` presses there cover two cases at once. The first moves the far end back to A, giving A, A1, A1a, A1b again. The second finds the far end on the top row. `ClickKeysAndSettersSelectOneNode` already shows that a plain Up on the first row keeps it, so the range should stay A, A1, A1a, A1b. Both assertions go in before Shift is released, so the later check that a plain click on C selects only C still runs in the same state.

Crossing the anchor needs a fresh anchor in the middle of the tree, so it gets a new test rather than more steps in the already long one. With everything expanded, the full order is A, A1, A1a, A1b, A2, B, B1, B1a, B1b, B2, C, C1, C1a, C1b, C2. That is 15 rows of 18 pixels under a 20-pixel header, so a 400 by 400 form shows them all without scrolling. A plain click on B sets the anchor. With Shift held, two Shift+Down presses give B, B1, B1a. Three Shift+Up presses move the far end to B1, then B, then A2. The expected result is then A2, B: the range switches to the other side of the anchor and drops B1 and B1a. A broken implementation might keep the old lower part of the range, giving A2, B, B1, B1a. Or it might treat the far end as the new anchor and give only A2. I also assert the intermediate state after the first Up, which is B, B1. At that point the far end is one step below the anchor, so any off-by-one would show up before the crossing.

The Shift handling copies the existing test exactly. Hold with `Keys.ShiftKey | Keys.Shift`, send arrows as `Keys.Down | Keys.Shift` or `Keys.Up | Keys.Shift`, and release with `Keys.ShiftKey`. `Drawn(view)` is called once first so the row positions used by `Ui.At` come from a real paint, as the other click tests do. `Selected` returns collection order, which is tree order for ranges throughout this file, so the expected arrays are written top to bottom.

@@ -225,6 +225,12 @@
 				Ui.Key(view, Keys.Down | Keys.Shift);
 				// Shift+Down moves the far end from A to A1, leaving A1 to A1b.
 				Assert.Equal(new[] { "A1", "A1a", "A1b" }, Selected(view));
+				Ui.Key(view, Keys.Up | Keys.Shift);
+				// Shift+Up moves the far end back up to A.
+				Assert.Equal(new[] { "A", "A1", "A1a", "A1b" }, Selected(view));
+				Ui.Key(view, Keys.Up | Keys.Shift);
+				// A is the first row, so a further Shift+Up keeps the range.
+				Assert.Equal(new[] { "A", "A1", "A1a", "A1b" }, Selected(view));
 
 				Ui.Key(view, Keys.ShiftKey);
 				// Once Shift is released, a click selects only C.
@@ -306,5 +312,32 @@
 				Assert.Equal(new[] { "A1b" }, Selected(view));
 			}
 		}
+
+		[Fact]
+		public void ShiftArrowsMoveTheFarEndAcrossTheAnchor()
+		{
+			SampleTree tree = Ui.Tree();
+			TreeListView view = Ui.View<TreeListView>(tree);
+			view.MultiSelect = true;
+			view.ExpandAll();
+			using (Form form = Ui.Show(view, 400, 400))
+			{
+				Drawn(view);
+				// A plain click sets B as the anchor; two Shift+Down steps reach B1a.
+				Ui.Click(view, Ui.At(view, Ui.Node(tree, "B")));
+				Ui.Key(view, Keys.ShiftKey | Keys.Shift);
+				Ui.Key(view, Keys.Down | Keys.Shift);
+				Ui.Key(view, Keys.Down | Keys.Shift);
+				Assert.Equal(new[] { "B", "B1", "B1a" }, Selected(view));
+				Ui.Key(view, Keys.Up | Keys.Shift);
+				Assert.Equal(new[] { "B", "B1" }, Selected(view));
+				// Two more Shift+Up steps carry the far end past B to A2, so the range flips
+				// above the anchor and B1 is dropped.
+				Ui.Key(view, Keys.Up | Keys.Shift);
+				Ui.Key(view, Keys.Up | Keys.Shift);
+				Assert.Equal(new[] { "A2", "B" }, Selected(view));
+				Ui.Key(view, Keys.ShiftKey);
+			}
+		}
 	}
 }
